All five company data operations carry their own copy of the same steps: choose the data method, wrap the company, call the bridge, catch and log errors. The copies have already drifted. Delete reads the reply's flag without checking that there is one, so an unflagged reply is logged as an error, while Update quietly treats it as unconfirmed. Please have the shared steps live in one place, with Delete treating an unflagged reply the way Update does. Everything else callers receive, and the operation names used for logging, must stay as they are.

The five operations Delete, FetchAll, Find, Insert and Update are the same routine written out five times. Each one sets a funcName and a baseName, opens a try, picks a delegate from CompanyMethods, wraps the company with CreateCompanyParameter, calls PerformDataOperation, checks the reply for null, reads one thing out of it, and then catches Exception and hands it to ErrorProcessor if there is one. What really differs is small: the logged name, the delegate, the value that means failure, how the reply is read, and whether a null company is allowed through.

The repetition has a cost that is already there to read. Delete tests resultPolymorphicObject for null and then goes straight to Boolean.Value. Update tests the reply, then Boolean, and only then compares Value with NullableBooleanEnum.True. The two are meant to answer the same question, whether the data layer confirmed the operation, and they disagree on what a reply without a flag means. That is the sort of drift copied blocks produce, and a repair to one copy gives no hint that four others exist.

Take a reply that is not null but whose Boolean is null. Under the present lines Delete throws when it reaches Boolean.Value, the catch picks the exception up, ErrorProcessor receives it under the name DeleteCompany if it is set, and the caller gets false. Update, given the same reply, fails its second condition and returns false with nothing logged. Once both read the flag through one method, Delete also returns false with nothing logged. The return value is the same in both cases; the spurious error entry is what goes away, and it is the one difference a caller or a log reader can notice on purpose.

The plan is a single private generic method, PerformCompanyOperation, that owns the whole sequence including the try and the catch. It takes the logged name, the company, the result to give on failure, something that selects the data method, and something that reads the reply. Each public operation then states only what is particular to it. The flag test moves into a small IsConfirmed method, used by Delete and Update alike, so there is one definition of a confirmed operation.

The data method cannot simply be passed as a ready delegate. An expression such as AppController.DataBridge.DataOperations.CompanyMethods.InsertCompany walks several references, and today it is evaluated inside the try. If it became a plain argument, it would be evaluated in the public method, before the shared try begins, and a missing AppController would throw out of Insert instead of giving -1. So I pass a function that takes the controller and returns the delegate, and the shared method calls it as the first thing inside its try.

A simpler shape would have the shared method return the PolymorphicObject and leave each operation to read it. I considered that and prefer not to, because the reading would then fall outside the try. Reading IntegerValue or ObjectValue is probably harmless, but at present any exception from it is caught and logged, and I do not want to depend on how those properties are built. Passing the reader in as a second function keeps the reading under the same protection, at the price of one type parameter.

For the two function parameters I use Converter from the System namespace. It is a plain one-argument, one-result delegate, which is exactly the shape needed in both places, and using System is enough to reach it. Func would read a little more familiarly, but it needs a newer framework level than Converter does, and whether the project targets that would still have to be checked. Declaring delegate types just for this class would add names without adding meaning.

The failure result is an explicit argument rather than default(T). For bool, Company and CompanyCollection the default would do, but for Insert it would be 0 where the present code starts from -1. With -1 passed in, an Insert whose reply is null, or whose bridge call throws, still answers -1. For instance, if AppController is null, the present Insert catches the exception from the first member access, logs it as Insert and returns -1; the new one catches the same failure inside the shared method, logs it under the same name and returns -1. A reply with an IntegerValue of 9 gives 9 before and after.

The treatment of a null company must not be levelled out. Delete, Find, Insert and Update skip the bridge entirely when given null, while FetchAll has no such check and forwards whatever it receives. I keep the check in those four methods rather than moving it into the shared one, since a common guard would either change FetchAll or need a switch to turn it off. FetchAll(null) therefore still reaches the data layer with a null company wrapped in the parameter, and Delete(null) still returns false without touching the bridge.

The typed replies get shorter without changing. Find and FetchAll both test ObjectValue with as, compare with null, and cast a second time. The result of as is already the wanted object or null, and null is the starting value of result in both methods. So an ObjectValue holding a string gives null from Find under either form, and one holding a Company gives that same object. No InvalidCastException becomes possible, because no direct cast remains in these two operations.

The logged names need care because they are not uniform. Delete passes DeleteCompany, while the others pass Insert, Update, Find and FetchAll. Deriving the name from the calling method, or tidying Delete to match its neighbours, would alter what reaches both PerformDataOperation and LogError. I pass each string exactly as it stands, and the base name, which is identical in all five, sits once in the shared method. The only thing in a logged error that shifts is the stack trace, which now runs through the shared method and the small functions it calls.

The comments have to follow. The opening description says that exceptions are caught inside each data operation, which stops being accurate, so it should name the shared method instead. The remark in Delete that an exception with no handler is silently absorbed is true of all the operations, and it belongs beside the one remaining catch. The summaries above the five methods describe outcomes rather than mechanics and still hold.

From the outside nothing needs to move. The gateway reaches Delete, Find, FetchAll and Save through the controller manager, and the signatures and return types it depends on are kept. Insert and Update are probably reached mostly through Save, which relies on the -1 and the plain bool those two give. Both new methods are private, so no other class can start to depend on them.

A test should use a stand-in for the bridge, if ApplicationController allows one to be supplied, which still has to be checked. The case to pin first is Delete with an unflagged reply: false, and no call to LogError. Next to it belong Update with the same reply, a True flag giving true for both, a null reply giving false, null, null, -1 and false across the five, and a throwing bridge giving those same values with one logged error under the right name. I would also pin a controller whose AppController is null, since that is what proves the method selection stays inside the try, and FetchAll(null) still reaching the bridge.

@@ -4,8 +4,9 @@
  * PolymorphicObjectCollection, selects the matching CompanyMethods delegate, and calls
  * PerformDataOperation with a name used for logging. Replies are interpreted per operation: a
  * NullableBooleanEnum flag for Delete and Update, an integer identity for Insert, and a cast
- * ObjectValue for Find and FetchAll. Exceptions are caught inside each data operation and passed
- * to ErrorProcessor when set, so callers receive false, -1 or null instead. Save decides between
+ * ObjectValue for Find and FetchAll. PerformCompanyOperation runs these steps for all five
+ * operations. It catches any exception and passes it to ErrorProcessor when set, so callers
+ * receive false, -1 or null instead. Save decides between
  * Insert and Update from IsNew.
  */
 using System;
@@ -56,39 +57,55 @@
         }
 
         /// <summary>
+        /// Runs one data operation, from picking its method to reading its reply. failureResult is
+        /// returned when there is no reply or an exception is caught.
+        /// </summary>
+        T PerformCompanyOperation<T>(string funcName, Company company, T failureResult, Converter<ApplicationController, ApplicationController.DataOperationMethod> selectMethod, Converter<PolymorphicObject, T> readReply)
+        {
+            T result = failureResult;
+            string baseName = "ApplicationLogicComponent.Controllers";
+            try
+            {
+                // selectMethod is called here, not by the caller, so that a missing AppController
+                // or DataBridge is caught below.
+                ApplicationController.DataOperationMethod tempMethod = selectMethod(AppController);
+                PolymorphicObjectCollection tempParamCol = CreateCompanyParameter(company);
+                PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
+                if (resultPolymorphicObject != null)
+                {
+                    result = readReply(resultPolymorphicObject);
+                }
+            }
+            catch (Exception err)
+            {
+                // An exception with no handler set is silently absorbed.
+                if (ErrorProcessor != null)
+                {
+                    ErrorProcessor.LogError(funcName, baseName, err);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A reply that carries no flag counts as not confirmed.
+        /// </summary>
+        bool IsConfirmed(PolymorphicObject reply)
+        {
+            return reply.Boolean != null && reply.Boolean.Value == DataBridge.NullableBooleanEnum.True;
+        }
+
+        /// <summary>
         /// Succeeds only on an explicit NullableBooleanEnum.True from the data layer. A null
         /// Company skips the call entirely and returns false.
         /// </summary>
         public bool Delete(Company tempCompany)
         {
             bool result = false;
-            string funcName = "DeleteCompany";
-            string baseName = "ApplicationLogicComponent.Controllers";
-            try
-            {
-                if (tempCompany != null)
-                {
-                    // The delegate is picked from CompanyMethods and handed to the bridge, which
-                    // performs the call.
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.CompanyMethods.DeleteCompany;
-                    PolymorphicObjectCollection tempParamCol = CreateCompanyParameter(tempCompany);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null)
-                    {
-                        if (resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                // An exception with no handler set is silently absorbed, and false is returned.
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, baseName, err);
-                }
+            if (tempCompany != null)
+            {
+                result = PerformCompanyOperation<bool>("DeleteCompany", tempCompany, false,
+                    controller => controller.DataBridge.DataOperations.CompanyMethods.DeleteCompany, IsConfirmed);
             }
             return result;
         }
@@ -99,30 +116,8 @@
         public CompanyCollection FetchAll(Company tempCompany)
         {
             CompanyCollection result = null;
-            string funcName = "FetchAll";
-            string baseName = "ApplicationLogicComponent.Controllers";
-            try
-            {
-                ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.CompanyMethods.FetchAll;
-                PolymorphicObjectCollection tempParamCol = CreateCompanyParameter(tempCompany);
-                PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                if (resultPolymorphicObject != null)
-                {
-                    // Only a real CompanyCollection is cast below. Any other value leaves result
-                    // null and avoids an InvalidCastException.
-                    if (resultPolymorphicObject.ObjectValue as CompanyCollection != null)
-                    {
-                        result = (CompanyCollection)resultPolymorphicObject.ObjectValue;
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, baseName, err);
-                }
-            }
+            result = PerformCompanyOperation<CompanyCollection>("FetchAll", tempCompany, null,
+                controller => controller.DataBridge.DataOperations.CompanyMethods.FetchAll, reply => reply.ObjectValue as CompanyCollection);
             return result;
         }
         /// <summary>
@@ -132,30 +127,10 @@
         public Company Find(Company tempCompany)
         {
             Company result = null;
-            string funcName = "Find";
-            string baseName = "ApplicationLogicComponent.Controllers";
-            try
-            {
-                if (tempCompany != null)
-                {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.CompanyMethods.FindCompany;
-                    PolymorphicObjectCollection tempParamCol = CreateCompanyParameter(tempCompany);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null)
-                    {
-                        if (resultPolymorphicObject.ObjectValue as Company != null)
-                        {
-                            result = (Company)resultPolymorphicObject.ObjectValue;
-                        }
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, baseName, err);
-                }
+            if (tempCompany != null)
+            {
+                result = PerformCompanyOperation<Company>("Find", tempCompany, null,
+                    controller => controller.DataBridge.DataOperations.CompanyMethods.FindCompany, reply => reply.ObjectValue as Company);
             }
             return result;
         }
@@ -166,27 +141,10 @@
         public int Insert(Company company)
         {
             int result = -1;
-            string funcName = "Insert";
-            string baseName = "ApplicationLogicComponent.Controllers";
-            try
-            {
-                if (company != null)
-                {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.CompanyMethods.InsertCompany;
-                    PolymorphicObjectCollection tempParamCol = CreateCompanyParameter(company);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null)
-                    {
-                        result = resultPolymorphicObject.IntegerValue;
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, baseName, err);
-                }
+            if (company != null)
+            {
+                result = PerformCompanyOperation<int>("Insert", company, -1,
+                    controller => controller.DataBridge.DataOperations.CompanyMethods.InsertCompany, reply => reply.IntegerValue);
             }
             return result;
         }
@@ -225,27 +183,10 @@
         public bool Update(Company company)
         {
             bool result = false;
-            string funcName = "Update";
-            string baseName = "ApplicationLogicComponent.Controllers";
-            try
-            {
-                if (company != null)
-                {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.CompanyMethods.UpdateCompany;
-                    PolymorphicObjectCollection tempParamCol = CreateCompanyParameter(company);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null && resultPolymorphicObject.Boolean != null && resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, baseName, err);
-                }
+            if (company != null)
+            {
+                result = PerformCompanyOperation<bool>("Update", company, false,
+                    controller => controller.DataBridge.DataOperations.CompanyMethods.UpdateCompany, IsConfirmed);
             }
             return result;
         }
